On the read-only user details screen, the role tab lists the role's privileges and then the user's own as one flat run of names. A privilege held both ways appears twice, and nothing says which side grants it, so an administrator cannot tell whether changing the role or the user would remove it.

Show each privilege once, together with who grants it: the role, the user or both, using the configured captions. Let the viewer narrow the list to either side, and show how many of the total are displayed. Every newly viewed user should start with the full list.

The role tab answers the question of what this user may do, but it answers it badly. Today `ViewUserDetailsClicked` runs two loops that both add `bstrEntityName` to the same `m_listPrivilege`, first from `pRoleInfo.arrPrivileges` and then from `userInfo.m_Privileges`. Once the names are in the box, the loop they came from is lost.

The comment above those loops gives the plainest example. If the role grants A and B, and the user holds B and C, the list shows A, B, B, C. The reader sees B twice with no explanation, and cannot know that A goes away with a change of role while C stays. That is the information someone opens this tab to find.

With the new code the same input gives three rows. A is marked with the role caption, B with both captions joined by "and", and C with the user caption. With the default names that reads Role, Role and User, User. The line under the list says "Showing 3 of 3". Choosing the role entry in the selector leaves A and B with "Showing 2 of 3", and choosing the user entry leaves B and C, also "Showing 2 of 3".

B belongs in both narrowed views on purpose. The selector asks what a side grants, not what only that side grants. If B vanished from the user view, someone checking the user's own privileges would get a wrong answer, and the second column already tells them that the role grants it too.

A `ListBox` has one string per row, so I could keep it and append the source in brackets to each name. I prefer a `ListView` in details view, because the name stays exactly as stored and the source gets its own column. The field is private, so changing its type should not disturb other forms, and the type comes from the same Windows Forms library the form already uses.

The data has to outlive the loading call, since the selector redraws the list later without looking the user up again. The class already has `m_arrPrivilegesOfRole`, which is created in the constructor and cleared on each view, while the role loop puts its names straight into the list box and never into it. I give it the job its name suggests and add a matching list for the user's own names. Loading then fills the two lists, and one method, `FillPrivilegeList`, turns them into rows.

An alternative is to store finished rows with a source flag on each. That needs a small type of its own and a search through the rows when the second loop meets a known name. Two lists of names keep the loading code as simple as it is now, and the source follows from whether the other list contains the name. The lookups are linear, which is fine for the number of privileges a person probably holds.

Order is worth preserving. The present list puts the role's names first in their stored order and the user's after them, and I keep that: the role list is walked first, then the own names that the role does not already have. A user whose role shares nothing with their own privileges therefore sees the same names in the same sequence as today, with a source added.

A name can also repeat inside one side. The present loops would show it as often as it occurs. Since the aim is one row per privilege, `AddPrivilegeName` skips a name that its list already holds, so the total in the count line counts distinct names. The comparison is the exact string match of `ArrayList.Contains`; names that differ in letter case stay separate rows, because I have no ground for treating them as the same privilege.

The selector needs care about timing. Setting its index raises the change event, and the handler reads both lists, so the first selection must happen after both exist. I therefore set it at the end of the constructor and not among the designer properties. On each view I clear the lists and then put the selector back on the full list, so a choice made for one user does not silently hide rows of the next. If that reset raises the event, it draws an empty list for a moment, and the explicit call after loading draws the real one.

Some cases fall out without special handling. When the role lookup fails, the existing comment says that only the empty role's entries and the user's own are listed; I expect the empty role to contribute no names, so every row is marked as the user's. A user without any privileges gets an empty list and "Showing 0 of 0", which is clearer than a blank box.

The captions come from the strings the constructor already takes. The main form passes its own names for role, user and privilege, and compares the result of `ViewUserDetailsClicked` with its success value. Neither the signature nor the returned values need to change for this. Using `m_strRole` and `m_strUser` in the rows and the selector means an installation that renames those terms sees its own words, and the comment on those fields has to mention the added use.

On layout, the selector takes the place where the list starts now, so the list and its label move down together to the same height, and the list becomes wider and taller to hold two columns. Rows can now be highlighted, which `SelectionMode.None` prevented before. That has no effect beyond the highlight, as nothing reacts to a selection. I make the headers non-clickable so they do not suggest a sorting that does not exist.

A test should pin the A, B and B, C example: three rows in that order with their three sources, then each narrowed view with its count. It should also cover a role and a user with no overlap, a name repeated within one side, and a user with nothing at all. Last, it should narrow the list for one user, view a second, and check that the selector is back on the full list and that no row of the first user remains.

@@ -3,7 +3,8 @@
  * hosts it as an MDI child. The constructor stores the caption names and server handler, then
  * builds the tabs with every text box disabled, and Load hides the base form's panel and Save
  * button. ViewUserDetailsClicked looks the user up by id, fills the login, personal and role
- * fields, then lists the role's privileges followed by the user's own. Both that method and the
+ * fields, then lists each privilege once with the side granting it: the role, the user or both.
+ * A selector on the role tab narrows that list to one side. Both that method and the
  * Close handler cast MdiParent to UMMainForm, so the form must be parented that way before either
  * runs.
  */
@@ -26,7 +27,9 @@
 	{
 		/// <summary>
 		/// In InitializeComponent, m_strUser feeds the group caption and user tab text, m_strRole
-		/// the role tab and label, and m_strPrivilege the privilege label.
+		/// the role tab and label, and m_strPrivilege the privilege label and column header.
+		/// m_strRole and m_strUser also name the selector entries and, in each privilege row, the
+		/// side that grants it.
 		/// </summary>
 		private String m_strRole = "Role";
 		private String m_strRoleManager = "Role Manager";
@@ -55,9 +58,25 @@
 		private System.Windows.Forms.TabPage m_tabPageRole;
 		private System.Windows.Forms.Label m_lblRole;
 		private System.Windows.Forms.Label m_lblPrivilege;
+		/// <summary>
+		/// Positions of the entries in m_cmbShow, in the order InitializeComponent adds them.
+		/// </summary>
+		private const int SHOW_ALL = 0;
+		private const int SHOW_ROLE = 1;
+		private const int SHOW_USER = 2;
+		/// <summary>
+		/// Distinct privilege names of the viewed user, kept apart by the side that grants them so
+		/// the list can be redrawn when the selector changes.
+		/// </summary>
 		private System.Collections.ArrayList m_arrPrivilegesOfRole;
+		private System.Collections.ArrayList m_arrPrivilegesOfUser;
 		private System.Windows.Forms.TextBox m_txtRole;
-		private System.Windows.Forms.ListBox m_listPrivilege;
+		private System.Windows.Forms.ListView m_listPrivilege;
+		private System.Windows.Forms.ColumnHeader m_colPrivilege;
+		private System.Windows.Forms.ColumnHeader m_colGrantedBy;
+		private System.Windows.Forms.Label m_lblShow;
+		private System.Windows.Forms.ComboBox m_cmbShow;
+		private System.Windows.Forms.Label m_lblPrivilegeCount;
 		private System.Windows.Forms.Label m_lblLogin;
 		private System.Windows.Forms.TextBox m_txtLogin;
 		private System.Windows.Forms.Label label1;
@@ -117,8 +136,11 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			m_objServerHandler=pHCMServer;
-			// Created here because ViewUserDetailsClicked clears it on every call.
+			// Created here because ViewUserDetailsClicked clears them on every call.
 			m_arrPrivilegesOfRole = new ArrayList();
+			m_arrPrivilegesOfUser = new ArrayList();
+			// Selected only now, because the change event reads both lists.
+			m_cmbShow.SelectedIndex = SHOW_ALL;
 		}
 
 		/// <summary>
@@ -170,7 +192,12 @@
 			this.m_txtAddress2 = new System.Windows.Forms.TextBox();
 			this.m_lblAddress2 = new System.Windows.Forms.Label();
 			this.m_tabPageRole = new System.Windows.Forms.TabPage();
-			this.m_listPrivilege = new System.Windows.Forms.ListBox();
+			this.m_listPrivilege = new System.Windows.Forms.ListView();
+			this.m_colPrivilege = new System.Windows.Forms.ColumnHeader();
+			this.m_colGrantedBy = new System.Windows.Forms.ColumnHeader();
+			this.m_lblShow = new System.Windows.Forms.Label();
+			this.m_cmbShow = new System.Windows.Forms.ComboBox();
+			this.m_lblPrivilegeCount = new System.Windows.Forms.Label();
 			this.m_txtRole = new System.Windows.Forms.TextBox();
 			this.m_lblRole = new System.Windows.Forms.Label();
 			this.m_lblPrivilege = new System.Windows.Forms.Label();
@@ -472,6 +499,9 @@
 			// 
 			// m_tabPageRole
 			// 
+			this.m_tabPageRole.Controls.Add(this.m_lblShow);
+			this.m_tabPageRole.Controls.Add(this.m_cmbShow);
+			this.m_tabPageRole.Controls.Add(this.m_lblPrivilegeCount);
 			this.m_tabPageRole.Controls.Add(this.m_listPrivilege);
 			this.m_tabPageRole.Controls.Add(this.m_txtRole);
 			this.m_tabPageRole.Controls.Add(this.m_lblRole);
@@ -487,11 +517,53 @@
 			// 
 			this.m_listPrivilege.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.m_listPrivilege.ForeColor = System.Drawing.SystemColors.InactiveCaption;
-			this.m_listPrivilege.Location = new System.Drawing.Point(128, 72);
+			this.m_listPrivilege.Columns.Add(this.m_colPrivilege);
+			this.m_listPrivilege.Columns.Add(this.m_colGrantedBy);
+			this.m_listPrivilege.FullRowSelect = true;
+			this.m_listPrivilege.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.m_listPrivilege.Location = new System.Drawing.Point(128, 104);
+			this.m_listPrivilege.MultiSelect = false;
 			this.m_listPrivilege.Name = "m_listPrivilege";
-			this.m_listPrivilege.SelectionMode = System.Windows.Forms.SelectionMode.None;
-			this.m_listPrivilege.Size = new System.Drawing.Size(232, 69);
-			this.m_listPrivilege.TabIndex = 14;
+			this.m_listPrivilege.Size = new System.Drawing.Size(376, 130);
+			this.m_listPrivilege.TabIndex = 15;
+			this.m_listPrivilege.View = System.Windows.Forms.View.Details;
+			// 
+			// m_colPrivilege
+			// 
+			this.m_colPrivilege.Text = m_strPrivilege;
+			this.m_colPrivilege.Width = 220;
+			// 
+			// m_colGrantedBy
+			// 
+			this.m_colGrantedBy.Text = "Granted By";
+			this.m_colGrantedBy.Width = 130;
+			// 
+			// m_lblShow
+			// 
+			this.m_lblShow.Location = new System.Drawing.Point(24, 72);
+			this.m_lblShow.Name = "m_lblShow";
+			this.m_lblShow.Size = new System.Drawing.Size(64, 16);
+			this.m_lblShow.TabIndex = 0;
+			this.m_lblShow.Text = "Show :";
+			// 
+			// m_cmbShow
+			// 
+			this.m_cmbShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.m_cmbShow.Items.Add("All");
+			this.m_cmbShow.Items.Add("Granted by "+m_strRole);
+			this.m_cmbShow.Items.Add("Granted by "+m_strUser);
+			this.m_cmbShow.Location = new System.Drawing.Point(128, 72);
+			this.m_cmbShow.Name = "m_cmbShow";
+			this.m_cmbShow.Size = new System.Drawing.Size(232, 21);
+			this.m_cmbShow.TabIndex = 14;
+			this.m_cmbShow.SelectedIndexChanged += new System.EventHandler(this.m_cmbShow_SelectedIndexChanged);
+			// 
+			// m_lblPrivilegeCount
+			// 
+			this.m_lblPrivilegeCount.Location = new System.Drawing.Point(128, 240);
+			this.m_lblPrivilegeCount.Name = "m_lblPrivilegeCount";
+			this.m_lblPrivilegeCount.Size = new System.Drawing.Size(376, 16);
+			this.m_lblPrivilegeCount.TabIndex = 0;
 			// 
 			// m_txtRole
 			// 
@@ -515,7 +587,7 @@
 			// m_lblPrivilege
 			// 
 			this.m_lblPrivilege.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.m_lblPrivilege.Location = new System.Drawing.Point(24, 72);
+			this.m_lblPrivilege.Location = new System.Drawing.Point(24, 104);
 			this.m_lblPrivilege.Name = "m_lblPrivilege";
 			this.m_lblPrivilege.Size = new System.Drawing.Size(64, 16);
 			this.m_lblPrivilege.TabIndex = 0;
@@ -589,9 +661,12 @@
 			// Only the first role entry is shown, so the user needs at least one.
 			m_txtRole.Text=userInfo.m_stRoleID[0].bstrEntityName;
 
-			// Both are cleared so showing another user does not append to the last one's lists.
+			// All are cleared so showing another user does not append to the last one's lists.
 			m_listPrivilege.Items.Clear();
 			m_arrPrivilegesOfRole.Clear();
+			m_arrPrivilegesOfUser.Clear();
+			// Each view starts with the full list, whatever was chosen for the last user.
+			m_cmbShow.SelectedIndex = SHOW_ALL;
 			CRoleInfo pRoleInfo = new CRoleInfo();
 			// Convert.ToInt32 throws OverflowException if the id is above int.MaxValue.
 			uint iRoleId = userInfo.m_stRoleID[0].iEntityId;
@@ -602,17 +677,17 @@
 				// The key is the same converted role id used in the null test above.
 				pRoleInfo = (CRoleInfo)m_parentForm.m_RolesHash[Convert.ToInt32(iRoleId)];
 			}
-			// Role privileges come first, then the user's own, with no de-duplication. If the role
-			// grants A,B and the user B,C, the list is A,B,B,C.
+			// The two sides are collected apart, so that FillPrivilegeList can tell who grants what.
 			for(int iC=0;iC<m_parentForm.GetCount(pRoleInfo.arrPrivileges);iC++)
-				{
-				m_listPrivilege.Items.Add(pRoleInfo.arrPrivileges[iC].bstrEntityName);
+			{
+				AddPrivilegeName(m_arrPrivilegesOfRole,pRoleInfo.arrPrivileges[iC].bstrEntityName);
 			}
 
 			for(int iC=0;iC<m_parentForm.GetCount(userInfo.m_Privileges);iC++)
 			{
-				m_listPrivilege.Items.Add(userInfo.m_Privileges[iC].bstrEntityName);
-			}
+				AddPrivilegeName(m_arrPrivilegesOfUser,userInfo.m_Privileges[iC].bstrEntityName);
+			}
+			FillPrivilegeList();
 			// Also returns 0 when the role lookup failed and only the empty role's entries plus
 			// the user's own were listed.
 			return 0;
@@ -623,5 +698,62 @@
 		private void UMViewDetailsUserForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 		}
+
+		private void m_cmbShow_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillPrivilegeList();
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of a name, so a side that repeats it still counts it once.
+		/// </summary>
+		private void AddPrivilegeName(ArrayList arrNames,String strName)
+		{
+			if(!arrNames.Contains(strName))
+			{
+				arrNames.Add(strName);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the list from the two name lists and the selector. Role privileges come first,
+		/// then those only the user holds. If the role grants A,B and the user B,C, the rows are
+		/// A (role), B (both) and C (user); B is kept when either side is selected.
+		/// </summary>
+		private void FillPrivilegeList()
+		{
+			int iShow = m_cmbShow.SelectedIndex;
+			int iTotal = m_arrPrivilegesOfRole.Count;
+
+			m_listPrivilege.BeginUpdate();
+			m_listPrivilege.Items.Clear();
+			foreach(String strName in m_arrPrivilegesOfRole)
+			{
+				bool bBoth = m_arrPrivilegesOfUser.Contains(strName);
+				if(iShow!=SHOW_USER || bBoth)
+				{
+					AddPrivilegeRow(strName,bBoth ? m_strRole+" and "+m_strUser : m_strRole);
+				}
+			}
+			foreach(String strName in m_arrPrivilegesOfUser)
+			{
+				// Names the role grants as well were handled in the loop above.
+				if(!m_arrPrivilegesOfRole.Contains(strName))
+				{
+					iTotal++;
+					if(iShow!=SHOW_ROLE)
+					{
+						AddPrivilegeRow(strName,m_strUser);
+					}
+				}
+			}
+			m_listPrivilege.EndUpdate();
+			m_lblPrivilegeCount.Text = "Showing "+m_listPrivilege.Items.Count.ToString()+" of "+iTotal.ToString();
+		}
+
+		private void AddPrivilegeRow(String strName,String strGrantedBy)
+		{
+			m_listPrivilege.Items.Add(new ListViewItem(new String[] {strName, strGrantedBy}));
+		}
 	}
 }
